The send-time test covers a single schedule: "07:00" every 6 hours. Nothing checks other intervals, a start time that is not on the hour, a schedule whose second time wraps past midnight, or a database that keeps its default interval. A slip in how the day is filled, how minutes are kept, or how the interval is logged could pass unnoticed.

The test should take several cases side by side, each stating its expected send times as readable "HH:mm" values. The other tests that check send times should state them the same way.

Today the send-time test is a single Fact. It builds a database with Times "07:00", sets EmailSendInterval to '6 hours', stops the clocks, and compares the result with four DateTime values built from whole hours: 7, 13, 19 and 1. It also expects the log line Email Interval: "360". That one case does show useful rules. The first time is the Times setting, each later time is one interval on, the schedule wraps past midnight, and the count is what fills 24 hours, since 24 / 6 gives four times. But one data point cannot tell a correct rule from several wrong ones.

A few scheduler mistakes would still pass that case. An interval that does not divide into four, such as 8 hours, could give the wrong number of times. A start time with minutes, such as 22:30, could lose its minutes, because the expected values are built from whole hours and so could never catch that. A database that keeps the interval NewDatabase gives it, probably '24 hours', judging by the 1440 the service test waits for, takes a path where no UPDATE runs at all. The log-line check is also pinned to the literal 360.

The natural shape is a Theory with InlineData, which the file already uses for FailedSendsAreLogged. Each case gives the Times setting, the interval text to store, the minutes the log should show, and the expected send times. Passing the expected times as a DateTime array in InlineData is not possible, since attribute arguments cannot be DateTime. An int array of hours could be passed, but it cannot express 22:30. So I pass a comma-separated string of "HH:mm" values and parse it in a small private static helper, ClockTimes. It splits on commas and builds new DateTime(1, 1, 1, hour, minute, 0) from the two digit pairs, the same year-1 values the existing assertions build by hand. The helper only uses string methods, int.Parse and LINQ, all of which the file already relies on, so no new import is needed.

The cases are as follows. "07:00" every '6 hours' logs 360 and gives "07:00,13:00,19:00,01:00", which is exactly today's case, so nothing is loosened. "07:00" every '8 hours' logs 480 and gives "07:00,15:00,23:00". The next step would be 31:00, which is 07:00 again, so the day is full after three times, consistent with 24 / 8. "22:30" every '12 hours' logs 720 and gives "22:30,10:30". It checks both the minutes and a wrap on the very first step. The last case passes null as the interval, so no UPDATE runs, and expects 1440 and just "07:00". The UPDATE now runs only when Interval is not null, and the SQL text for the non-null cases is what it was, with the interval spliced into the quotes.

Take "22:30" with '12 hours' as a worked example. Under the present lines there is no way to write this case: the expected values come from an hour list, so 22:30 cannot be stated, and the log check would still demand 360. Under the new lines ClockTimes("22:30,10:30") yields two DateTimes at 22:30 and 10:30 on 1 January of year 1. The log check becomes Email Interval: "720". For the original case, ClockTimes("07:00,13:00,19:00,01:00") produces the same four values the Select over hours produced, in the same order, so that assertion is unchanged in substance.

The test method keeps its name, SendTimesAreSetEveryIntervalThroughTheDay, now with parameters. Nothing outside the test class calls it, so the rename-free signature change is harmless. The comment inside it has to change. It currently describes only the 6-hour case with the number 360, and it should now state the general rule and keep the 6-hour example as an illustration.

Once the helper exists, the two other tests that compare send times should use it so the file states times one way. NoDatabaseServerLeavesTheMidnightSendTime compares against a one-element array of new DateTime(1, 1, 1, 0, 0, 0). That becomes ClockTimes("00:00"), which is the same single value. WebModeSendsEveryDatabaseThatMasterListsAtSeven compares against 07:00 built the same way, and that becomes ClockTimes("07:00"). Both assertions check exactly what they checked before, and they read closer to the comments that describe them ("the midnight send time", "the send time is 07:00").

There are edge cases in the parsing. ClockTimes assumes two-digit hours and minutes at fixed positions, which matches every case I write and the "HH:mm" format the reminders test already feeds NewDatabase via DateTime.Now.ToString("HH:mm"). I keep it strict on purpose. A malformed expectation in a new InlineData row should fail loudly with a parse or range error rather than quietly match something. Splitting on ',' with no spaces keeps the rows compact. The assertion still compares order as well as values, because Assert.Equal on sequences is order-sensitive, and the wrap-past-midnight ordering is part of what is being pinned.

The null-interval case leans on NewDatabase storing '24 hours' by default. I infer that from the service test's comment and its wait for 1440, and it probably holds. If the default ever changes, this row fails with a clear mismatch, at the send-time check that runs first or, if the times still match, at the log-line check, which is the right signal. I also assume, from the 6-hour result, that the scheduler stops once the next step would come back to the first time rather than running to a fixed count. The 8- and 12-hour rows are there precisely to pin that down.

Each row still makes its own database through NewDatabase and gets a fresh event log from the constructor, so the extra cases do not leak log lines into each other. The class fixture keeps them on the same SQL host.

@@ -24,17 +24,28 @@
             h.TakeMails();
         }
 
-        [Fact]
-        public void SendTimesAreSetEveryIntervalThroughTheDay()
+        /// <summary>
+        /// Each case gives the Times setting, the interval to store (null keeps the '24 hours' set
+        /// by NewDatabase), the interval the log shows in minutes, and the expected send times in
+        /// order as "HH:mm" separated by commas.
+        /// </summary>
+        [Theory]
+        [InlineData("07:00", "6 hours", 360, "07:00,13:00,19:00,01:00")]
+        [InlineData("07:00", "8 hours", 480, "07:00,15:00,23:00")]
+        [InlineData("22:30", "12 hours", 720, "22:30,10:30")]
+        [InlineData("07:00", null, 1440, "07:00")]
+        public void SendTimesAreSetEveryIntervalThroughTheDay(string Times, string Interval, int Minutes, string Expected)
         {
-            string Db = h.NewDatabase("07:00", "127.0.0.1", "a@example.com");
-            h.Sql(Db, "UPDATE EmailSettings SET EmailSendInterval = '6 hours'");
+            string Db = h.NewDatabase(Times, "127.0.0.1", "a@example.com");
+            if (Interval != null) h.Sql(Db, "UPDATE EmailSettings SET EmailSendInterval = '" + Interval + "'");
             EmailReminderProcess erp = new EmailReminderProcess(h.Conn(Db), false);
             Hosts.StopClocks(erp);
-            // "07:00" every 6 hours gives 07:00, 13:00, 19:00 and then 01:00, wrapping past
-            // midnight, in that order. The log shows the interval in minutes: 6 h = 360.
-            Assert.Equal(new[] { 7, 13, 19, 1 }.Select(Hour => new DateTime(1, 1, 1, Hour, 0, 0)), Hosts.SendTimes(erp));
-            Assert.Contains("Email Interval: \"360\"", Hosts.EventLogMessages());
+            // The first send time is the Times setting and each later one follows by the
+            // interval, wrapping past midnight, until the day is filled: "07:00" every 6 hours
+            // gives 07:00, 13:00, 19:00 and then 01:00, in that order. The log shows the interval
+            // in minutes, so 6 h = 360.
+            Assert.Equal(ClockTimes(Expected), Hosts.SendTimes(erp));
+            Assert.Contains("Email Interval: \"" + Minutes + "\"", Hosts.EventLogMessages());
         }
 
         [Fact]
@@ -54,7 +65,7 @@
             EmailReminderProcess erp = new EmailReminderProcess("SERVER=127.0.0.1," + Hosts.FreePort() + ";UID=sa;PWD=TruckTracker;DATABASE=TruckTracker;", false);
             Hosts.StopClocks(erp);
             Assert.Contains(Hosts.EventLogMessages(), m => m.StartsWith("Database Access Exception, Adding Email Times"));
-            Assert.Equal(new[] { new DateTime(1, 1, 1, 0, 0, 0) }, Hosts.SendTimes(erp));
+            Assert.Equal(ClockTimes("00:00"), Hosts.SendTimes(erp));
         }
 
         [Fact]
@@ -122,7 +133,7 @@
             h.Sql("Master", "DELETE FROM Databases; INSERT INTO Databases VALUES ('" + Web1 + "'), ('" + Web2 + "');");
             // In web mode the send time is 07:00 even though both databases have empty Times.
             EmailReminderProcess erp = new EmailReminderProcess(h.Conn("TruckTracker"), true);
-            Assert.Equal(new[] { new DateTime(1, 1, 1, 7, 0, 0) }, Hosts.SendTimes(erp));
+            Assert.Equal(ClockTimes("07:00"), Hosts.SendTimes(erp));
 
             Hosts.SendEmailReminders(erp);
             // Two databases with two configurations each gives 4 messages.
@@ -173,5 +184,14 @@
             Hosts.Start("kill", Service.Id.ToString()).WaitForExit();
             Assert.True(Service.WaitForExit(30000));
         }
+
+        /// <summary>
+        /// Turns "HH:mm" times separated by commas into the DateTime values SendTimes returns,
+        /// which fall on 1 January of year 1, keeping their order.
+        /// </summary>
+        private static DateTime[] ClockTimes(string Times)
+        {
+            return Times.Split(',').Select(t => new DateTime(1, 1, 1, int.Parse(t.Substring(0, 2)), int.Parse(t.Substring(3, 2)), 0)).ToArray();
+        }
     }
 }
